Builders curate a semantic layer so that chat works from a chosen set of tables, relationships and notes, but they have no way to read the text a model actually receives for it. When an answer ignores a note or misses a join, they can only guess whether the layer or the model is at fault. Builders should be able to fetch, for a named semantic layer in their app, the exact schema text chat sends, along with the layer's connection name, from `semantic-layer-schema` under the chat API. What chat itself sends must not change.

The text a model sees for a semantic layer is put together inline, in the branch of the chat code that runs when `semanticLayer` is not null. It starts with what `BuildSemanticLayerDDL` returns for the layer's tables and foreign keys. Then come two fixed passages, one saying the schema is a curated subset and one saying that only the listed relationships are valid joins, and finally the layer's notes if there are any. The result lives only in the local `allTablesDdl`, and the comment beside it says the sentences become part of the system prompt.

That leaves the person who curates the layer blind. They choose tables, draw soft relationships and write notes, and the only evidence of the outcome is how a model answers. If the model says there is no join path between two tables, the relationship may be missing from the layer, may be rendered in a way the builder does not expect, or may be there and ignored. Reading the text settles which of these it is, and asking the model does not.

The need is therefore a read-only endpoint that returns this text for one named layer. I want it to be the same text by construction, not a second rendering that happens to agree today. If the preview had its own copy of the two passages, the first rewording of one copy would make it misleading, and a misleading preview is worse than none.

So the assembly has to move to one place that both callers use. I make the two passages constants, `SemanticLayerScopeGuidance` and `SemanticLayerJoinGuidance`, and let a small static method, `AddSemanticLayerGuidance`, append them and the notes to a piece of DDL. The order stays DDL, scope passage, join passage, notes. The wording and the double newline after each part stay too, so what chat puts in `allTablesDdl` is the same string as before.

That method takes the DDL as a string and not the data provider. Chat already has a provider at hand and calls `BuildSemanticLayerDDL` on it, and the preview can do the same with its own. A method that took the layer and the connection and created a provider itself would look tidier at the call site, but chat would then create a second provider for no gain. Passing plain strings also makes the concatenation easy to check on its own.

The other shared step is finding the layer. Chat does it twice: once for the demo source with `sampleAppId` and `sampleSemanticLayerName`, and once for a layer named in the request. Both load the layer, then load the connection named by its `ConnectionName` from the same app. The preview would be a third copy of that pair, so I give it a method, `LoadSemanticLayer`, that returns the layer and the connection together. The two chat sites then assign both variables from it, with the app id each of them uses now.

Take a layer called sales on a connection called warehouse, with the note "Amounts are in cents." Under the present lines, chat builds the DDL, the two passages and then that sentence followed by two newlines, and nothing hands the string back to the builder. Under the new lines chat builds the same string, and a GET to `semantic-layer-schema` with `semanticLayerName=sales` returns an object whose `SemanticLayerName` is sales, whose `ConnectionName` is warehouse and whose `Schema` is that string.

If the same layer has no notes, the present branch skips the last append and the text ends with the join passage and its two newlines. The new method keeps the `string.IsNullOrEmpty` test, so both the chat text and the preview end there as well. The preview does not point out the missing notes; their absence from the text is the answer.

An empty layer name needs its own reply. Chat has other ways to choose a source, but the preview is meaningless without a layer, so it throws an `ApplicationException` asking for one, and that becomes a 400 with an `ErrorResult`. Any other exception becomes a 500 with the same wrapper. A name that matches no layer goes through the same `GetSemanticLayer` call chat uses. I expect that call to throw for an unknown name, but this still has to be checked, because a null there would surface as a 500.

I limit the preview to semantic layers on purpose. The other branch sends the database's full DDL, which nobody curates in the app, so there is little there for a builder to correct. It also goes through a different path, and folding both into one endpoint would blur what the preview is for. The demo layer is not offered as a fallback either, since it belongs to another app and the builder cannot tune it from here. The preview looks only in the app named by the route.

I return the schema text and not the whole system prompt. The prompt wraps this text in general instructions that the builder does not own, and the question they bring is whether their tables, relationships and notes came through. The connection name is included because the layer chooses it, and a layer pointed at the wrong connection is an easy mistake to spot once it is on the page.

Access follows chat: the endpoint asks for the Builder role. Someone in that role can already put questions to a model that has been given this schema, so the preview opens no new audience. It calls no model, so it needs no model id and works before any model has been set up. It still creates a data provider from the connection, as chat does. Whether building the layer's DDL touches the database probably depends on the provider, and if it does, an unreachable database will show up as an error here just as it would in chat.

The work touches chat code, so the main risk is a slip in the text while it moves. The passages contain double hyphens, an escaped pair of quotes around SOFT RELATIONSHIP and deliberate trailing spaces where string pieces join. I carry them over character for character and mark them as constants, so the compiler joins the pieces exactly as it does now. The opening comment that describes what the controller serves should mention the preview too.

A test should pin the equality above all: for one stored layer, the `Schema` returned by the preview equals the text chat hands over to be made into a system prompt. Beside that I would want one case with notes and one without, checking the order and the ending, and one with an empty layer name expecting a 400. For chat, a case for a named layer and a case for the demo layer should confirm that the connection is still looked up in the app the layer came from.

@@ -1,7 +1,8 @@
 /*
  * Serves the per-app AI chat API. Builders read and save a model list stored as one app property,
  * and ask chat questions whose answers stream back as newline-delimited JSON bubbles. They can
- * also have SQL classified or explained by a chosen model. Every model call resolves its model
+ * also have SQL classified or explained by a chosen model, and preview the schema text that chat
+ * sends to a model for a semantic layer. Every model call resolves its model
  * through FindModel, which falls back to a built-in default model when the app has none; that
  * default is metered per user in the distributed cache. Chat transcripts can be archived to file
  * storage with an optional password hash and fetched later without sign-in, with wrong passwords
@@ -75,6 +76,24 @@
     /// Also used as the expiry for cached schema DDL and cached archive password hashes.
     /// </summary>
     private const int LOCKOUT_PERIOD = 300; // Lockout period in seconds
+    /// <summary>
+    /// Follows the DDL of every semantic layer and tells the model that the schema is a subset.
+    /// </summary>
+    private const string SemanticLayerScopeGuidance =
+        "This schema reflects only the tables and columns your organization has made available to AI -- " +
+        "it is a curated subset, not the complete database. If asked about something not shown here, say so " +
+        "rather than assuming it doesn't exist in the underlying database.\n\n";
+    /// <summary>
+    /// Follows the scope guidance and tells the model that only listed relationships are valid
+    /// joins.
+    /// </summary>
+    private const string SemanticLayerJoinGuidance =
+        "The foreign key relationships shown in this schema are the complete, curated set of valid join " +
+        "paths -- including relationships inferred by a human that don't exist as physical constraints in " +
+        "the database (marked with a \"SOFT RELATIONSHIP\" comment). Do not infer or construct a join " +
+        "between two tables based on matching column names, types, or naming conventions alone. If a " +
+        "question requires joining tables that have no relationship shown here, say that no valid join path " +
+        "is defined rather than guessing one.\n\n";
     /// <summary>
     /// Email claim of the signed-in user; FindFirstValue gives null when the claim is absent, so
     /// GetSnapshot logs the client address instead.
@@ -285,8 +304,7 @@
 
                 var sampleAppId = parts[0].Trim();
                 var sampleSemanticLayerName = parts[1].Trim();
-                semanticLayer = await storage.GetSemanticLayer(sampleAppId, sampleSemanticLayerName);
-                connection = await StorageUtils.GetConnection(storage, sampleAppId, semanticLayer.ConnectionName);
+                (semanticLayer, connection) = await LoadSemanticLayer(sampleAppId, sampleSemanticLayerName);
             }
 
             // Reached when a name was supplied. A connection name takes precedence, and the
@@ -299,8 +317,7 @@
                 }
                 else
                 {
-                    semanticLayer = await storage.GetSemanticLayer(appId, semanticLayerName);
-                    connection = await StorageUtils.GetConnection(storage, appId, semanticLayer.ConnectionName);
+                    (semanticLayer, connection) = await LoadSemanticLayer(appId, semanticLayerName);
                 }
             }
 
@@ -310,24 +327,11 @@
             // fixed guidance, then the layer's notes) or from the full database DDL.
             if (semanticLayer != null)
             {
-                allTablesDdl = dataProvider.BuildSemanticLayerDDL(semanticLayer.Tables, semanticLayer.ForeignKeys);
-                // These sentences become part of the system prompt, telling the model the schema
-                // is a subset and that only listed relationships are valid joins.
-                allTablesDdl +=
-                    "This schema reflects only the tables and columns your organization has made available to AI -- " +
-                    "it is a curated subset, not the complete database. If asked about something not shown here, say so " +
-                    "rather than assuming it doesn't exist in the underlying database.\n\n";
-
-                allTablesDdl +=
-                    "The foreign key relationships shown in this schema are the complete, curated set of valid join " +
-                    "paths -- including relationships inferred by a human that don't exist as physical constraints in " +
-                    "the database (marked with a \"SOFT RELATIONSHIP\" comment). Do not infer or construct a join " +
-                    "between two tables based on matching column names, types, or naming conventions alone. If a " +
-                    "question requires joining tables that have no relationship shown here, say that no valid join path " +
-                    "is defined rather than guessing one.\n\n";
-
-                if (!string.IsNullOrEmpty(semanticLayer.Notes))
-                    allTablesDdl += semanticLayer.Notes + "\n\n";
+                // GetSemanticLayerSchema builds its preview the same way, so builders read exactly
+                // what becomes part of the system prompt here.
+                allTablesDdl = AddSemanticLayerGuidance(
+                    dataProvider.BuildSemanticLayerDDL(semanticLayer.Tables, semanticLayer.ForeignKeys),
+                    semanticLayer.Notes);
             }
             else
             {
@@ -398,6 +402,72 @@
         }
 
         await WriteLineAsync(new { type = "error", text = message });
+    }
+
+    /// <summary>
+    /// Loads a semantic layer together with the connection it names, both from the same app.
+    /// </summary>
+    private async Task<(SemanticLayer Layer, Connection Connection)> LoadSemanticLayer(
+        string appId, string semanticLayerName)
+    {
+        var layer = await storage.GetSemanticLayer(appId, semanticLayerName);
+        var layerConnection = await StorageUtils.GetConnection(storage, appId, layer.ConnectionName);
+        return (layer, layerConnection);
+    }
+
+    /// <summary>
+    /// Completes a semantic layer's DDL with the fixed guidance and then the layer's notes, if any.
+    /// </summary>
+    private static string AddSemanticLayerGuidance(string layerDdl, string? notes)
+    {
+        var schema = layerDdl + SemanticLayerScopeGuidance + SemanticLayerJoinGuidance;
+        if (!string.IsNullOrEmpty(notes))
+            schema += notes + "\n\n";
+
+        return schema;
+    }
+
+    /// <summary>
+    /// Returns the schema text Chat sends to a model for one of the app's semantic layers, so
+    /// builders can check their tables, relationships and notes. No model is called.
+    /// </summary>
+    [Authorize(Roles = "Builder")]
+    [HttpGet("semantic-layer-schema")]
+    [ProducesResponseType(200, Type = typeof(SemanticLayerSchemaPreview))]
+    public async Task<ActionResult<SemanticLayerSchemaPreview>> GetSemanticLayerSchema(
+        [FromRoute] string appId, string semanticLayerName)
+    {
+        logger.LogInformation(
+            "[{Operation}] {UserEmail} previewed semantic layer schema in app {AppId}",
+            nameof(GetSemanticLayerSchema), UserEmail, appId);
+
+        try
+        {
+            if (string.IsNullOrEmpty(semanticLayerName))
+                throw new ApplicationException("Select a semantic layer.");
+
+            var (semanticLayer, connection) = await LoadSemanticLayer(appId, semanticLayerName);
+            using var dataProvider = ProviderConfig.CreateDataProvider(connection);
+
+            return new SemanticLayerSchemaPreview
+            {
+                SemanticLayerName = semanticLayerName,
+                ConnectionName = semanticLayer.ConnectionName,
+                Schema = AddSemanticLayerGuidance(
+                    dataProvider.BuildSemanticLayerDDL(semanticLayer.Tables, semanticLayer.ForeignKeys),
+                    semanticLayer.Notes)
+            };
+        }
+        catch (ApplicationException aex)
+        {
+            logger.LogError(aex, "[{Operation}] failed", nameof(GetSemanticLayerSchema));
+            return BadRequest(new ErrorResult(aex));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[{Operation}] failed", nameof(GetSemanticLayerSchema));
+            return StatusCode(500, new ErrorResult(ex));
+        }
     }
 
     /// <summary>
@@ -695,6 +765,16 @@
 {
     public SqlQueryClassification? Classification { get; set; }
 }
+/// <summary>
+/// Response body of the semantic-layer-schema endpoint; Schema is the text chat places in the
+/// system prompt for the layer.
+/// </summary>
+public class SemanticLayerSchemaPreview
+{
+    public string? SemanticLayerName { get; set; }
+    public string? ConnectionName { get; set; }
+    public string? Schema { get; set; }
+}
 public class ExplainSqlRequest
 {
     public string? Sql { get; set; }
